A deactivation reason longer than 128 characters is cut silently when it is constructed. Whoever reads it later cannot tell a complete reason from one that lost its end, and may act on half a sentence. Callers should be able to ask, when building a reason from a string or a char array, that a cut text ends in three dots. The result must still fit in 128 characters, and the dots must not follow half of a surrogate pair. Text that fits stays untouched. Callers who do not ask, including those using the implicit conversions, get exactly what they get today.

Both constructors do the same job on two input types: they keep at most the first `MaxLength` characters and drop the rest. The string one takes a `Substring` up to the smaller of the input length and 128, and the char array one builds a string with the same bound. Nothing in the stored text records that anything was dropped. A reason that happens to be exactly 128 characters long and a reason that was 500 characters long look alike afterwards.

That matters because this is text for people. Someone reading a stored reason that stops mid-sentence has to guess whether the author stopped there or the type did. A caller can work around it by comparing its input with `Length` before constructing, but then every caller has to repeat the arithmetic for fitting a marker into the limit. The type already owns the limit, so it is the right place to offer this.

The first alternative I consider is a flag on the struct that says whether the text was cut. I reject it because the stored field is marshalled as a fixed inline buffer of 129 characters, and a second instance field would change the native layout of the struct as well as what gets serialized. A marker inside the text needs no new field, and it also survives every path that carries only the string. A constant is not part of an instance, so adding one for the marker leaves the layout alone.

The second alternative is to mark every cut by default. That would change the stored value for every caller who passes long text today, and comparisons against text that was stored earlier would start to fail. So marking has to be asked for. I add a constructor with a `bMarkCut` argument for each input type and let the existing one-argument constructors pass `false`. The implicit operators call the one-argument form, so they keep the plain cut; a conversion has no room for an option anyway.

The cutting rule then lives in one private helper, `Cut`, rather than in two constructors with two variants each. It returns text of up to 128 characters as it came, takes the first 128 characters when no marker is wanted, and otherwise leaves room for the marker. The marker is three plain dots and not the single ellipsis character, because the text goes through a native buffer whose character set may well be a single-byte one, and ASCII is safe there.

Take an input of 200 letters `a`. Today it is stored as 128 letters `a`, and with `bMarkCut` set to `false` it still is. With `true`, 128 minus 3 leaves 125 letters, followed by `...`, so the stored text is again 128 characters long. An input of 50 characters is stored whole in all cases. At the boundary, 128 characters are stored whole without dots, while 129 characters with marking on become 125 characters plus the dots. One character too many therefore costs four, which is the unavoidable price of a marker that stays inside the limit.

A cut can also land inside a surrogate pair. With marking on, the last kept character sits at index 124; if it and the one at index 125 form a pair, keeping only the first half would put a broken character right before the dots. `Cut` drops that half as well, so the result is 124 characters plus the dots, 127 in total. The plain cut can split a pair in the same way at its own boundary, but I leave it alone, since its result must not change for existing callers.

Null input needs some care in the char array case. Today a null array fails on reading its `Length`, whereas `new String` given only a null array would quietly produce an empty string. I therefore keep the form that passes the start and `sDeactivationReason.Length`, so the same exception comes out. A null string still fails on its `Length` too, now inside `Cut`. An array is counted by its full length, as it is today, so padding at the end of an oversized buffer counts as text and would trigger the marker.

Equality needs no new code, but it has a consequence worth stating. The comparison with a string uses the stored text as it is, so a reason with a marked cut matches neither the full original nor its first 128 characters. I extend the comment on that operator to say so. The opening comment speaks of the two constructors, which stops being true, so it has to name the one-argument ones and mention the option.

Tests should pin lengths 50, 128, 129 and 200 for both input types, with marking on and off, and check that the one-argument constructors and the conversions agree with `false`. One case should place a surrogate pair across indexes 124 and 125 and expect 127 characters. Another should feed a marked result back in with marking on and expect it unchanged, since it already fits.

@@ -1,6 +1,8 @@
 /*
  * Holds a deactivation reason as text of at most 128 characters, cutting longer input when it is
- * constructed. Strings and char arrays convert into it implicitly through the two constructors,
+ * constructed. Two of the constructors take an option to end a cut text with "..." so that the
+ * loss shows; without it the text is cut silently.
+ * Strings and char arrays convert into it implicitly through the two one-argument constructors,
  * and it converts back to a string implicitly. A default instance holds null, which the string
  * conversion, ToString and ToDBString all turn into an empty string, while equality compares the
  * raw stored values.
@@ -15,6 +17,11 @@
 	{
 		#region Private members.
 		private const int MaxLength = 128;
+		/// <summary>
+		/// Ends a text that was cut, if the caller asked for it. Plain ASCII, so that it survives
+		/// marshalling in any character set.
+		/// </summary>
+		private const String CutMarker = "...";
 		
 		/// <summary>
 		/// Marshals as a fixed inline buffer of 129 characters, so 128 characters plus the
@@ -27,13 +34,25 @@
 		public static int Length   { get { return MaxLength;} }
 		#endregion Public properties.
 		#region Public methods.
-		public OMSDeactivationReason(String sDeactivationReason) { 
-			// Keeps at most the first 128 characters: a 200-character input keeps Min(200, 128) =
-			// 128 of them, and a 50-character one is kept whole.
-			DeactivationReason = sDeactivationReason.Substring(0, Math.Min(sDeactivationReason.Length, MaxLength ));
+		public OMSDeactivationReason(String sDeactivationReason) : this(sDeactivationReason, false) {
 		}
-		public OMSDeactivationReason(char[] sDeactivationReason) { 
-			DeactivationReason = new String(sDeactivationReason, 0, Math.Min(sDeactivationReason.Length, MaxLength));
+		public OMSDeactivationReason(char[] sDeactivationReason) : this(sDeactivationReason, false) {
+		}
+		/// <summary>
+		/// Creates a reason and optionally marks a cut.
+		/// </summary>
+		/// <param name="sDeactivationReason">The text of the reason.</param>
+		/// <param name="bMarkCut">True to end a text that is too long with "...".</param>
+		public OMSDeactivationReason(String sDeactivationReason, bool bMarkCut) {
+			DeactivationReason = Cut(sDeactivationReason, bMarkCut);
+		}
+		/// <summary>
+		/// Creates a reason from a char array and optionally marks a cut.
+		/// </summary>
+		/// <param name="sDeactivationReason">The text of the reason, used over its full length.</param>
+		/// <param name="bMarkCut">True to end a text that is too long with "...".</param>
+		public OMSDeactivationReason(char[] sDeactivationReason, bool bMarkCut) {
+			DeactivationReason = Cut(new String(sDeactivationReason, 0, sDeactivationReason.Length), bMarkCut);
 		}
 		public static implicit operator OMSDeactivationReason(String sDeactivationReason) {
 			return new OMSDeactivationReason(sDeactivationReason);
@@ -69,7 +88,8 @@
 		#region Equals and != for additional parameter Strings
 		public static bool operator ==(OMSDeactivationReason stOMSDeactivationReason, String sDeactivationReason) {
 			// The right operand is compared as given and not cut, so a string longer than 128
-			// characters never matches.
+			// characters never matches. A reason whose cut was marked does not match the first 128
+			// characters of its original text either.
 			return (stOMSDeactivationReason.DeactivationReason  == sDeactivationReason);
 		}
 		public static bool operator !=(OMSDeactivationReason stOMSDeactivationReason, String sDeactivationReason) {
@@ -91,5 +111,24 @@
 			return (DeactivationReason == null ? "" : DeactivationReason);
 		}
 		#endregion Public methods.
+		#region Private methods.
+		/// <summary>
+		/// Cuts a text to at most 128 characters, including the marker if one is wanted.
+		/// </summary>
+		private static String Cut(String sText, bool bMarkCut) {
+			if (sText.Length <= MaxLength) {
+				return sText;
+			}
+			if (!bMarkCut) {
+				return sText.Substring(0, MaxLength);
+			}
+			int iKept = MaxLength - CutMarker.Length;
+			// Does not leave half of a surrogate pair in front of the marker.
+			if (Char.IsSurrogatePair(sText[iKept - 1], sText[iKept])) {
+				iKept--;
+			}
+			return sText.Substring(0, iKept) + CutMarker;
+		}
+		#endregion Private methods.
 	}
 }
